The progress window hides every failure. If its layout fails to load, if a maximum or progress value is NaN or infinite, or if a value arrives on a thread that does not own the window, nothing happens and nothing is said: the bar just stops moving, or never starts. Whoever investigates a stuck bar has no lead.

Each such failure should leave a readable message in the application's trace output, saying which member was involved, the value where there is one, and the reason. Progress display must remain non-fatal: these failures still must not reach the calling code.

The constructor, TaskItemMax and SetValue each wrap their work in a try and catch every Exception with an empty handler. I understand the intent: a progress window is decoration, and the work it decorates should not die because a bar could not be drawn. The cost is that a bar which never moves gives no reason. The exception that would explain it has been caught and dropped at the very place that knew what was being attempted.

Three different causes are hidden this way. InitializeComponent can fail, in which case prgTask may never be assigned and every later use of it fails too. A value can be NaN or infinite, which the WPF range properties Minimum, Maximum and Value reject with an ArgumentException. Or the call can come from a thread other than the one that owns the window, in which case touching prgTask directly raises an InvalidOperationException. The last one is easy to fall into, because SetValue goes through Dispatcher.Invoke and so looks safe from any thread, yet it assigns prgTask.Minimum directly on the first call before it gets there.

The most direct remedy would be to drop the handlers and let exceptions out, and I decide against it. The updaters call SetValue with a computed progress figure while they are working. A percentage worked out from an unknown total can probably come out as NaN, and an update that now carries on with a still bar would then stop on an exception. So the members keep swallowing the failure as far as the caller is concerned, and write it to the trace output. Trace is in the standard library and needs nothing from the rest of the program.

Tracing the caught exception alone would be a weak improvement. A failed load would be followed by a NullReferenceException for every progress call, which buries the one useful message, and the framework's texts for a bad value or a wrong thread do not say which member of this window was used. I therefore check the known causes before the try, in CanShow, and word each message for this window. The existing handlers stay as the net for anything unforeseen, and they trace the full exception, including inner exceptions, which matters for a layout failure because the outer message there is often vague.

Take SetValue(double.NaN) as the first call. At present isfirst is true, the assignment to prgTask.Minimum throws, the empty handler absorbs it, and nobody learns anything. With the check in place the call returns before the try, and the trace reads "MyProgressbar: SetValue was given NaN, which a progress bar cannot show; the bar is left as it was." The refused value does not use up the first call, so Minimum is taken from the first usable value. I extend the comment above the isfirst test to say so.

A normal value takes the same path as before. One updater opens with SetValue(2.0 / 100), that is 0.02. It is finite, so on the owning thread CanShow returns true, Minimum becomes 0.02 as the first call, and the Dispatcher.Invoke at the end leaves the bar at 0.02. Nothing is traced. TaskItemMax with a finite number likewise still just assigns Maximum.

For the wrong thread I consider forwarding the whole call to the owner instead of refusing it. That would be a new capability rather than better reporting, and it carries a risk: a blocking Invoke from a worker hangs if the owning thread is itself waiting for that worker. Such a call has no effect on the bar today, so refusing it takes nothing away, and the message points straight at the caller that needs correcting. The check uses CheckAccess, which is allowed from any thread.

When prgTask is null, CanShow returns false without a message, because the constructor has already traced why. The other refusals are traced each time they occur, so a loop that keeps sending NaN produces one line per call. I accept that: the values show when the trouble begins, and suppressing repeats would need extra state in the window.

A test on an STA thread with a trace listener attached should pin down several things. SetValue(double.NaN) and TaskItemMax = double.PositiveInfinity do not throw, leave the bar unchanged, and trace one message each with the member name. A NaN followed by SetValue(5) gives a Minimum of 5. A call from a second thread does not throw and traces the thread message. SetValue(2.0 / 100) traces nothing and leaves the bar at 0.02.

@@ -2,8 +2,11 @@
  * Movable progress window driven by repeated SetValue calls. The first call fixes the bar's
  * Minimum, and each call then moves the bar through the dispatcher at Background priority.
  * TaskItemMax sets the Maximum, and ProgressInfo is a plain stored string.
+ * A window that fails to load, or a value the bar cannot take, is not thrown at the caller:
+ * the reason is written to the trace output and the bar is left alone.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +30,9 @@
             }
             catch (Exception ex)
             {
-
+                // The caller's work matters more than its progress window, so a failed load is
+                // only reported. SetValue and TaskItemMax then do nothing if there is no bar.
+                ReportFailure("the window could not be loaded: " + ex);
             }
         }
         public string ProgressInfo { get; set; }
@@ -35,21 +40,31 @@
         {
             set
             {
+                if (!CanShow("TaskItemMax", value))
+                {
+                    return;
+                }
                 try
                 {
                     this.prgTask.Maximum = value;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportFailure("TaskItemMax = " + value + " failed: " + ex);
                 }
             }
         }
         public void SetValue(Double value)
         {
+            if (!CanShow("SetValue", value))
+            {
+                return;
+            }
             try
             {
                 // Only the first call sets Minimum; for example, a first SetValue(5) makes 5 the
                 // empty point. The flag is cleared afterwards, so later calls only move the bar.
+                // A refused value never gets here, so it does not use up the first call.
                 if (isfirst)
                 {
                     this.prgTask.Minimum = value;
@@ -64,6 +79,7 @@
             }
             catch (Exception ex)
             {
+                ReportFailure("SetValue(" + value + ") failed: " + ex);
             }
         }
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -77,6 +93,32 @@
 
         private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
 
+        // Returns false when the bar cannot take the value. The reason is reported here, except
+        // for a missing bar, which the constructor has already reported.
+        private bool CanShow(string member, double value)
+        {
+            if (this.prgTask == null)
+            {
+                return false;
+            }
+            if (!this.CheckAccess())
+            {
+                ReportFailure(member + " was given " + value + " on a thread that does not own the window; the bar is left as it was.");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ReportFailure(member + " was given " + value + ", which a progress bar cannot show; the bar is left as it was.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ReportFailure(string message)
+        {
+            Trace.TraceError("MyProgressbar: " + message);
+        }
+
 
 
     }
